The old comparison options keep the author and legal header texts separately from the switches that turn those headers on, and the texts are documented as if they added the headers themselves. Code converting old settings can therefore carry over a header the user had turned off. Let callers ask for the text that really applies, empty when off or blank, leaving stored settings as they are, and correct the descriptions.

Author and Legal are plain strings with a getter and a setter, and the summary on each says that it adds the header to the file. That is not what they do: a string only holds text, and whether the header is wanted is decided by UseAuthorHeader and UseLegalHeader. Nothing beside the two strings says so, and a caller reading Author alone gets whatever was saved, even if the user has since switched the header off. Every caller has to remember to pair the two values, and the present summaries steer them away from doing it.

The pairing belongs on this class, because it holds both halves. I want one question per header, answered with the text to use or an empty string. Making the Author and Legal getters themselves respect the switches would be shorter, but it would be wrong here: ScConnectionInfoEx exposes this type as an XML element named ComparisonOptions, so a filtered getter could drop a saved text the next time the object is written. The raw properties have to keep returning exactly what was set.

For the same reason I prefer methods to extra properties. A method takes no part in XML serialization, and it also stays out of anything that walks the properties by reflection. So GetAuthorHeaderText and GetLegalHeaderText sit next to the strings they read, and both go through one small private helper so the rule cannot drift between the two headers. The summaries of Author and Legal now describe the text and point to the switch.

Take Author set to "Jane" with UseAuthorHeader false. Today the only thing to read here is Author, which gives "Jane"; the new method gives an empty string, while Author still gives "Jane". With the switch true, both give "Jane". A switch that is on with nothing useful to print is the other case: Legal holding three spaces and UseLegalHeader true reads back as three spaces today, and the new method returns an empty string. A null text, which is what an options object has before anything is assigned, also comes back as an empty string, so callers can test one value. Text that is not blank is returned untouched, without trimming, since a legal notice may depend on its own line breaks and indentation.

Tests should pin down the four combinations of switch on or off and text filled or blank, for each header, plus null and a text with leading spaces that must survive. One more should serialize an instance with the switch off and confirm that the saved text is still there and that no new element appears. The code that converts these options probably reads the strings and switches directly; whether it should move to the new methods still has to be checked separately, and it keeps working as it is until then.

@@ -13,9 +13,18 @@
         public bool AddWithEncryption { get; set; }
 
         /// <summary>
-        /// Add the author header to the file
+        /// Text of the author header, kept even when <see cref="UseAuthorHeader"/> is off
         /// </summary>
         public string Author { get; set; }
+
+        /// <summary>
+        /// Gets the author header text that applies to the file
+        /// </summary>
+        /// <returns>The author text, or an empty string if the header is off or the text is blank</returns>
+        public string GetAuthorHeaderText()
+        {
+            return GetHeaderText(UseAuthorHeader, Author);
+        }
 
         /// <summary>
         /// Specify whether to include in the script "IF NOT EXISTS" clause to foreign key constraint and trigger definitions
@@ -244,9 +253,26 @@
         public bool IncludeError { get; set; }
 
         /// <summary>
-        /// Add the legal header to the file
+        /// Text of the legal header, kept even when <see cref="UseLegalHeader"/> is off
         /// </summary>
         public string Legal { get; set; }
+
+        /// <summary>
+        /// Gets the legal header text that applies to the file
+        /// </summary>
+        /// <returns>The legal text, or an empty string if the header is off or the text is blank</returns>
+        public string GetLegalHeaderText()
+        {
+            return GetHeaderText(UseLegalHeader, Legal);
+        }
+
+        /// <summary>
+        /// Combines a header switch with its stored text; text that is not blank is returned unchanged
+        /// </summary>
+        private static string GetHeaderText(bool useHeader, string text)
+        {
+            return useHeader && !string.IsNullOrWhiteSpace(text) ? text : string.Empty;
+        }
 
         /// <summary>
         /// Indicates whether owner is included in the script
